When a graph status cannot reach its owning graph, the exception carries only the word "GraphInfo". It does not say which status failed, or whether the status has no parent, has a parent of the wrong type, or is in a collection that belongs to no graph. The error for a missing graphics collection does not name the status either. Make these messages identify the status and state the actual cause, so that a failure can be diagnosed from its text. Keep the exception type and the conditions that raise it, and drop any check that can never fire.

The GraphInfo getter follows two links, from this status to a GraphStatusCollection and from that collection to a GraphInfo. It starts with a null local, fills it if both casts succeed, and tests it once at the end. Whatever went wrong on the way, the caller gets an InvalidOperationException whose whole message is "GraphInfo". That reads like a parameter name and describes no state, and by the time it is thrown the code no longer knows which link failed.

This matters because the property is read from many places for plain values. The gallery service takes the width and height of the graph through it, the position object takes the width, and the status view content takes the file name in its constructor call. Several view models also create statuses with CreateAsChild, and such an object probably has no parent until it is put into a collection. Using one too early is therefore an easy mistake, and today its symptom says nothing about the mistake.

I want to test each link where it is followed. A null Parent means the status has no collection at all. A Parent that is not a GraphStatusCollection is a wiring error, and the type name of the actual parent is the useful fact there. If the collection is right but its own Parent is not a GraphInfo, the message should give that parent's type name, or "none" when it is null. The three tests together cover exactly the cases that leave the local null today, so the getter throws in the same situations and returns the same object otherwise. The NotNull annotation stays true.

The status itself should be named too, since a graph can hold several. A small private helper gives that text to all the messages. It has to cope with a status that has no name, because the detached case is the one where a name is most likely still missing. An empty pair of quotes would look like a formatting bug, so the helper answers "Unnamed graph status" for a null or empty name. The name goes in as a format argument and never as part of the format string, so braces in it do no harm.

Take a status named S2 whose Parent is null. Under the present lines, reading GraphInfo gives the message "GraphInfo". Under the new ones it gives "Graph status 'S2' has no parent collection, so it belongs to no graph." If S2 sits in a GraphStatusCollection whose own Parent is null, the present message is again "GraphInfo", while the new one says that S2 is in a status collection that belongs to no graph and ends with "(collection parent: none)".

GetVectorGraphicParent then holds a check that cannot fire. It reads GraphInfo and throws "Parent is null." if the result is null, but the getter has already thrown in that case. I could improve that text as well, but nobody would ever see it, and it suggests that GraphInfo may return null. Returning the property directly lets the precise message through, and a short comment explains why no test is needed. GetObservableGraphics is different: its guard on Graphicses is real, so it stays in front of the cached projection and only its text changes, to name the status and say that its visuals cannot be built.

I considered separate exception types for the three causes, or returning null for a detached status. Both would change the contract for callers that dereference the result straight away, and the null would only turn a clear failure into a NullReferenceException further off. Keeping InvalidOperationException means any existing catch clause still works. Only code that compares the old message text would notice, and I think such code is unlikely, though a search for it is worthwhile. The texts stay in English like the ones they replace, since they are meant for developers.

Tests should pin down the exception type together with the distinguishing part of each message: a fresh status with no name and no parent, a named one with no parent, and one in a collection that has no graph. A status in a collection owned by a GraphInfo should still return that same instance, both from the property and through the explicit Parent members that use GetVectorGraphicParent.

@@ -71,24 +71,34 @@
         /// <summary>
         /// Walks from Parent to the collection and from there to its Parent; it throws
         /// InvalidOperationException when either link is missing or of another type, so it never
-        /// returns null.
+        /// returns null. The message names this status and the link that failed.
         /// </summary>
         [NotNull]
         public GraphInfo GraphInfo
         {
             get
             {
-                GraphInfo parent = null;
+                if (Parent == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has no parent collection, so it belongs to no graph.", DescribeStatus()));
+                }
                 var graphStatusCollection = Parent as GraphStatusCollection;
-                if (graphStatusCollection != null)
-                {
-                    parent = graphStatusCollection.Parent as GraphInfo;
-                }
-                if (parent == null)
-                {
-                    throw new InvalidOperationException("GraphInfo");
-                }
-                return parent;
+                if (graphStatusCollection == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} has a parent of type {1} where a GraphStatusCollection is expected.",
+                        DescribeStatus(), Parent.GetType().Name));
+                }
+                var graphInfo = graphStatusCollection.Parent as GraphInfo;
+                if (graphInfo == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} is in a status collection that belongs to no graph (collection parent: {1}).",
+                        DescribeStatus(),
+                        graphStatusCollection.Parent == null ? "none" : graphStatusCollection.Parent.GetType().Name));
+                }
+                return graphInfo;
             }
         }
 
@@ -170,6 +180,14 @@
         public override Type ViewType
         {
             get { return typeof (GraphStatusCanvas); }
+        }
+
+        /// <summary>
+        /// Identifies this status in exception messages, including one that has no name yet.
+        /// </summary>
+        private string DescribeStatus()
+        {
+            return string.IsNullOrEmpty(Name) ? "Unnamed graph status" : string.Format("Graph status '{0}'", Name);
         }
 
         #region BusinessRules
@@ -425,7 +443,8 @@
         {
             if (Graphicses == null)
             {
-                throw new InvalidOperationException("Graphics can not be null.");
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no graphics collection, so its visuals cannot be built.", DescribeStatus()));
             }
 
             return _continuousGraphics ??
@@ -434,14 +453,12 @@
                            t => IoC.Resolve<IVisualFactory>().GetVisual(t)));
         }
 
+        /// <summary>
+        /// Needs no null check: GraphInfo itself throws, with the reason, when there is no owner.
+        /// </summary>
         private IObservableVectorGraphic GetVectorGraphicParent()
         {
-            var parent = GraphInfo;
-            if (parent == null)
-            {
-                throw new InvalidOperationException("Parent is null.");
-            }
-            return parent;
+            return GraphInfo;
         }
 
         #endregion IStatusVectorGraphic Implementation
